The email service base class is harder to read than its behaviour warrants. Disposal keeps track of a state that never influences anything, and its documentation says the service is unusable afterwards, which nothing enforces. The launch path handles its two outcomes with an early exit instead of showing them as alternatives, and the private notice helper has an asynchronous name although it returns nothing to await. Please simplify this so the code and its comments state only what really happens. Launching, the missing-client notice, repeated disposal and everything derived platform services override must behave exactly as today.

What stands out in this class is machinery that suggests more than it delivers. Dispose(bool) tests _disposed, enters an empty block if it is false, and then sets the field to true whatever the test said. The field is private, so no derived service can consult it, and the one condition that reads it guards nothing. A reader has to work through the flag, the condition and the assignment to find out that none of them has an effect.

The remarks on Dispose() make it worse. They say the call leaves the object in an unusable state and then explain at length how the garbage collector reclaims its memory. Yet the action handed to _mainScheduler never looks at _disposed: it asks IsMailClientInstalled and then launches or shows the notice, disposed or not. The comment promises a rule that the code does not have, and someone could reasonably build on that promise.

There are two ways to bring the two into line. One is to make the flag real and have the launch refuse to run after disposal. That would change what callers get, and it would protect nothing, since the base class owns nothing that disposal invalidates. The other is to drop the flag and have the comments describe what is left. I take the second, because this is a simplification and must not introduce new failures.

Dispose(bool) itself has to stay, protected and virtual with the same parameter. A platform service may override it and call the base version, and Dispose() depends on it as the extension point. Its body becomes just a comment saying that there is nothing to release here. I also document the disposing parameter and note that an override must cope with repeated calls by itself. That is no new burden: the private flag never helped an override with this.

Take two consecutive calls to Dispose(true). At present the first finds _disposed false, runs the empty block and sets the field to true; the second finds it true, skips the block and sets it to true again. Afterwards both calls simply return. The only difference is the value of a private field that nobody else can read, so disposing twice remains harmless in the base class.

The launch path is a smaller matter of the same sort. There are exactly two outcomes, but they are written as a negated condition with a notice and a return, followed by the real work after the block. I turn it into a positive if with an else, so that launching and notifying sit side by side as alternatives. The explanatory comments move into the branches they describe. I considered pulling the decision out into its own method, but that would add a name and a second four-argument hand-over for a handful of lines.

With body "Hi", subject "Hello", a null recipient and isHtml true, and IsMailClientInstalled returning true, the present code skips the negated block and calls LaunchEmailAppOnPlatform("Hi", "Hello", null, true). The new code enters the first branch and makes the same call. If the check returns false, the present code shows the notice and returns; the new code shows the notice in the else branch and reaches the end of the action. In both versions the check runs once, inside the scheduled action, and precisely one outcome follows.

ShowNoEmailClientErrorDialogAsync is declared void, so its suffix promises something to await that does not exist. Returning a task instead would not help, because the action given to the scheduler has no use for one. I rename it to ShowNoEmailClientErrorDialog and put a short comment at the ShowAsDialogAsync call saying that it is deliberately not awaited. The method is private, so the only call to adjust is the one in the launch action. The underlying interaction call keeps its name and its argument.

The protected surface is where I have to be careful. The Android EmailService derives from this class and overrides IsMailClientInstalled and LaunchEmailAppOnPlatform with matching signatures, and neither of those declarations needs to move. Other platforms probably do the same. The call to LaunchEmailAppOnPlatform still passes all four values in the same order, so an override receives exactly what it receives now.

Tests should pin behaviour rather than structure. A small derived class with a switchable client check and a recorded launch, run on an immediate scheduler, can show that a present client gives one launch with unchanged arguments and no dialog, while an absent one gives one dialog and no launch. A further case should call Dispose() twice without an exception and then launch once more, since that works today and the corrected remarks no longer deny it. All of these should pass both before and after the change, which is the right measure for a refactoring.

@@ -68,47 +68,42 @@
             // always invoked on that scheduler.
             _mainScheduler.Schedule(() =>
             {
-                // Without a mail client the platform launch is never called; the reader only sees
-                // the localized notice.
-                if (!IsMailClientInstalled())
+                if (IsMailClientInstalled())
                 {
-                    ShowNoEmailClientErrorDialogAsync();
-                    return;
+                    // Arguments pass through unchanged, including the empty body and subject and
+                    // the null recipient defaults.
+                    LaunchEmailAppOnPlatform(body, subject, toMail, isHtml);
                 }
-                // Arguments pass through unchanged, including the empty body and subject and the
-                // null recipient defaults.
-                LaunchEmailAppOnPlatform(body, subject, toMail, isHtml);
+                else
+                {
+                    // Without a mail client the platform launch is never called; the reader only
+                    // sees the localized notice.
+                    ShowNoEmailClientErrorDialog();
+                }
             });
         }
 
         /// <summary>
         /// Shows the no email client error dialog.
         /// </summary>
-        private void ShowNoEmailClientErrorDialogAsync()
+        private void ShowNoEmailClientErrorDialog()
         {
             // Message and button text come from the localized string resources.
             var noEmailClientErrorMessage = new UserInfoBuilder()
                 .WithMessage(Strings.toast_no_mail_configured)
                 .WithDefaultButton(Strings.ok)
                 .Build();
+            // Deliberately not awaited: nothing here follows the dialog or depends on its
+            // result.
             _userInteractionService.ShowAsDialogAsync(noEmailClientErrorMessage);
         }
 
         /// <summary>
-        /// Indicator whether the EmailService is disposed already
-        /// </summary>
-        private bool _disposed;
-
-        /// <summary>
         /// Releases all resource used by the <see cref="DorleVan.Services.Email.EmailServiceBase"/> object.
         /// </summary>
-        /// <remarks>Call <see cref="Dispose()"/> when you are finished using the
-        /// <see cref="DorleVan.Services.Email.EmailServiceBase"/>. The
-        /// <see cref="Dispose()"/> method leaves the <see cref="DorleVan.Services.Email.EmailServiceBase"/>
-        /// in an unusable state. After calling <see cref="Dispose()"/>, you must
-        /// release all references to the <see cref="DorleVan.Services.Email.EmailServiceBase"/>
-        /// so the garbage collector can reclaim the memory that the
-        /// <see cref="DorleVan.Services.Email.EmailServiceBase"/> was occupying.</remarks>
+        /// <remarks>Call <see cref="Dispose()"/> when you are finished using the service.
+        /// The base class owns no resources; derived classes release theirs in
+        /// <see cref="Dispose(bool)"/>.</remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -119,13 +114,12 @@
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>.</param>
+        /// <remarks>Calling this more than once is harmless in the base class. An override
+        /// has to tolerate repeated calls itself.</remarks>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-            }
-            // Set on every call, so calling Dispose more than once is harmless.
-            _disposed = true;
+            // Nothing to release here; derived classes override this for what they own.
         }
     }
 }
